In the evaluation-method table of the tender summary, a review item or scored item that has no detail rows disappears completely. Its name, its rule note, its 合计 and its score summary method are not shown anywhere. When every item in a section lacks details, that section's header row is printed with nothing under it. This hides configured evaluation items from anyone reading or printing the summary. Each such item should still appear as its own row, with its name and notes and '/' in the factor, standard and score cells. Items that have details should render exactly as they do today.

The tender layout builds its evaluation-method section in two passes over `_data.招标工程.评标办法.一信封`. The first pass takes items with 评审方式 0 and, if any exist, adds a row group to evalMethodTable. That group starts with a header row of 评审项, 评审因素 and 评审标准, the last spanning two columns. Then, for each item, it emits one row per entry in 评审项明细. The whole body is wrapped in `if (item.评审项明细.Count > 0)`, and the comment beside it admits that an item without detail rows contributes no rows at all, not even its name.

The second pass covers items with 评审方式 1. It loops `for (int i = 0; i < item.评审项明细.Count; i++)` and builds the item cell only when `i == 0`. An item with an empty detail list therefore never reaches the cell that carries its name, its 合计 in the form （N分） and its summary-method note.

The result is that an item someone configured in the evaluation method simply vanishes from the summary. The window is read-only and its document is probably what gets printed or exported, so a missing item is hard to notice. It is also misleading, because the item still exists in the data.

There is a second symptom with the same cause. The unscored group is added as soon as evalItems is non-empty. If there is one such item and it has no details, evalMethodTable shows the three-cell header and nothing under it. The scored group is added when the price row is enabled or tecItems is non-empty. With price scoring off and every scored item lacking details, the header 评审项 / 评分因素 / 评分标准 / 标准分 again stands alone. The comment above the score header claims the header never appears alone, and that is not true in this case.

I want every item to produce at least one row. The row count becomes `Math.Max(item.评审项明细.Count, 1)`, and that same number is the RowSpan of the item cell on the first row. Rows that have a detail entry render it exactly as now. The single row of a detail-less item gets '/' placeholders instead. For the review section that means a centred '/' in the factor column and a left-aligned '/' spanning two columns in the standard column, so the row still covers the four columns the header covers. For the scored section it means '/' in the factor, standard and 标准分 cells. This mirrors how the price row already shows '/' where it has no factor or standard text.

The item cell is needed in both the normal and the placeholder paths. I am pulling its construction out of the lambdas into two private helpers, so the loops stay readable and the note logic is not duplicated.

The review helper takes the name, the 三分之二废标规则 flag and the row span. It keeps the existing rule note unchanged: the full-width brackets, the 启用三分之二废标； text, the `Length > 4` test and the 12-point paragraph.

The score helper takes the name, the 合计 value, the 分数汇总算法 code and the row span. It produces the same three paragraphs as today. I pass 合计 as object because `String.Format("（{0}分）", ...)` already boxes it, so the text does not change. The summary code goes straight to GetScoreSumMethod as before. Passing the fields rather than the item keeps the helpers independent of the model's item type.

I considered the simpler alternative of dropping the header when no item has details. That would hide the symptom but still lose the items themselves, which is the real defect. Another option is to show the item cell with RowSpan 1 and no other cells. That would leave ragged rows that do not fill the header's columns.

The comments need to follow. The comment beside the review loop must no longer say an empty item contributes nothing. The comment on the unscored group should state that every item now adds at least one row, so the header never stands alone. The score-header comment becomes accurate and should say why. The scored-loop comment must drop its remark that an item without details adds nothing.

Two examples make the change concrete. Take an unscored item named 资格审查 with 三分之二废标规则 set and two details. Today it gives two rows, the first carrying a cell with RowSpan 2, and after the change it gives exactly the same. Now take the same item with zero details. Today it produces nothing, and if it is the only unscored item the table shows just the header. After the change there is one row: an item cell with RowSpan 1 holding 资格审查 and （启用三分之二废标；）, a '/' factor cell and a '/' standard cell spanning two columns. For a scored item with 合计 20, code 0 and no details, the new row shows the name, （20分） and （分数汇总算法：平均值） in the item cell, followed by three '/' cells.

A test should pin down several things. An item with n greater than zero details still yields n rows, with RowSpan n on the first cell only. An item with zero details yields exactly one row, with RowSpan 1 and the placeholder cells. Each section's header is followed by at least one row whenever its group is added. The per-detail score text formatting, such as 40.00分, stays the same. The tender opening-list tables and the whole bid-side layout are untouched, as are the order of groups in evalMethodTable and the placement of the price row after the score header.

@@ -119,6 +119,49 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Builds the item cell of an unscored review item, spanning rowSpan rows: the name, then
+        /// the rule note in a smaller font when a rule is enabled.
+        /// </summary>
+        private TableCell CreateReviewItemCell(string name, bool twoThirdsRule, int rowSpan)
+        {
+            TableCell cellItem = new TableCell { RowSpan = rowSpan };
+            cellItem.Blocks.Add(ParagraphFactory.GetTableCellParagraph(name, TextAlignment.Left));
+            StringBuilder rulesToShow = new StringBuilder();
+            rulesToShow.Append("（");
+            if (twoThirdsRule)
+                rulesToShow.Append("启用三分之二废标；");
+            rulesToShow.Append("）");
+            // The brackets alone are 2 characters, so the note is added only when a rule was
+            // appended; with 三分之二废标规则 set, the text is 11 characters long.
+            if (rulesToShow.Length > 4)
+            {
+                Paragraph paragraph = ParagraphFactory.GetTableCellParagraph(rulesToShow.ToString(), TextAlignment.Left);
+                paragraph.FontSize = 12;
+                cellItem.Blocks.Add(paragraph);
+            }
+            return cellItem;
+        }
+
+        /// <summary>
+        /// Builds the item cell of a scored item, spanning rowSpan rows: the name, its total as
+        /// （N分）, and its summary method in a smaller font.
+        /// </summary>
+        private TableCell CreateScoreItemCell(string name, object total, int sumMethod, int rowSpan)
+        {
+            TableCell cell = new TableCell { RowSpan = rowSpan };
+            cell.Blocks.Add(ParagraphFactory.GetTableCellParagraph(name, TextAlignment.Left));
+            cell.Blocks.Add(ParagraphFactory.GetTableCellParagraph(String.Format("（{0}分）", total), TextAlignment.Left));
+            StringBuilder rulesToShow = new StringBuilder();
+            rulesToShow.Append("（");
+            rulesToShow.Append("分数汇总算法：" + GetScoreSumMethod(sumMethod));
+            rulesToShow.Append("）");
+            Paragraph paragraph = ParagraphFactory.GetTableCellParagraph(rulesToShow.ToString(), TextAlignment.Left);
+            paragraph.FontSize = 12;
+            cell.Blocks.Add(paragraph);
+            return cell;
+        }
        
 
         /// <summary>
@@ -191,7 +234,8 @@
                 groupCount += itemGroup.Count();
             }
             // Review items with 评审方式 0 get rows without scores, and their group is added to
-            // evalMethodTable only if at least one such item exists.
+            // evalMethodTable only if at least one such item exists; every item adds at least one
+            // row, so the header never appears alone.
             var evalItems = _data.招标工程.评标办法.一信封.Where(item => item.评审方式 == 0).ToList();
             if (evalItems.Count > 0)
             {
@@ -212,43 +256,33 @@
                 row.Cells.Add(cell2);
                 evalItems.ForEach(item =>
                 {
-                    // An item without detail rows contributes no rows at all, not even its name.
-                    if (item.评审项明细.Count > 0)
+                    // Every item gets at least one row, so an item without detail rows still shows
+                    // its name and rule note, with '/' in the factor and standard cells.
+                    int rowCount = Math.Max(item.评审项明细.Count, 1);
+                    for (int i = 0; i < rowCount; i++)
                     {
-                        for (int i = 0; i < item.评审项明细.Count; i++)
+                        TableRow rowData = new TableRow();
+                        bidRowGroup.Rows.Add(rowData);
+                        // Only the first row carries the item cell, spanning all of the item's
+                        // rows; with 3 details the cell gets RowSpan 3, and the next two rows
+                        // start directly with the factor cell.
+                        if (i == 0)
+                            rowData.Cells.Add(CreateReviewItemCell(item.评审项名称, item.三分之二废标规则, rowCount));
+
+                        if (i < item.评审项明细.Count)
                         {
-                            TableRow rowData = new TableRow();
-                            bidRowGroup.Rows.Add(rowData);
                             var detailItem = item.评审项明细[i];
-                            // Only the first detail row carries the item cell, spanning all of the
-                            // item's detail rows; with 3 details the cell gets RowSpan 3, and the
-                            // next two rows start directly with the factor cell.
-                            if (i == 0)
-                            {
-                                TableCell cellItem = new TableCell { RowSpan = item.评审项明细.Count };
-                                rowData.Cells.Add(cellItem);
-                                cellItem.Blocks.Add(ParagraphFactory.GetTableCellParagraph(item.评审项名称, TextAlignment.Left));
-                                StringBuilder rulesToShow = new StringBuilder();
-                                rulesToShow.Append("（");
-                                if (item.三分之二废标规则)
-                                    rulesToShow.Append("启用三分之二废标；");
-                                rulesToShow.Append("）");
-                                // The brackets alone are 2 characters, so the note is added only
-                                // when a rule was appended; with 三分之二废标规则 set, the text is 11
-                                // characters long.
-                                if (rulesToShow.Length > 4)
-                                {
-                                    Paragraph paragraph = ParagraphFactory.GetTableCellParagraph(rulesToShow.ToString(), TextAlignment.Left);
-                                    paragraph.FontSize = 12;
-                                    cellItem.Blocks.Add(paragraph);
-                                }
-                            }
-
-
                             TableCell cell3 = GetTableCell(detailItem.评审因素, TextAlignment.Left);
                             rowData.Cells.Add(cell3);
 
                             TableCell cell4 = GetTableCell(detailItem.评审标准, TextAlignment.Left);
+                            cell4.ColumnSpan = 2;
+                            rowData.Cells.Add(cell4);
+                        }
+                        else
+                        {
+                            rowData.Cells.Add(GetTableCell("/"));
+                            TableCell cell4 = GetTableCell("/", TextAlignment.Left);
                             cell4.ColumnSpan = 2;
                             rowData.Cells.Add(cell4);
                         }
@@ -262,7 +296,8 @@
             //设置表头
             TableRowGroup scoreRowGroup = new TableRowGroup();
             // The header row is always built, but scoreRowGroup joins evalMethodTable only when
-            // the price row or scored items exist, so the header never appears alone.
+            // the price row or scored items exist; every scored item adds at least one row, so
+            // the header never appears alone.
             TableRow tableRow = new TableRow();
             TableCell tableCell = new TableCell();
             tableRow.Cells.Add(tableCell);
@@ -313,36 +348,35 @@
                 }
                 tecItems.ForEach(item =>
                 {
-                    for (int i = 0; i < item.评审项明细.Count; i++)
+                    // As with the review rows, every item gets at least one row; an item without
+                    // details shows '/' in its factor, standard and score cells.
+                    int rowCount = Math.Max(item.评审项明细.Count, 1);
+                    for (int i = 0; i < rowCount; i++)
                     {
                         TableRow row = new TableRow();
                         scoreRowGroup.Rows.Add(row);
-                        // As in the review rows, the first detail carries the spanning item cell,
-                        // here with the item's 合计 and its summary method, e.g. （分数汇总算法：平均值） for
-                        // code 0; an item without details adds nothing.
+                        // The first row carries the spanning item cell, here with the item's 合计
+                        // and its summary method, e.g. （分数汇总算法：平均值） for code 0.
                         if (i == 0)
+                            row.Cells.Add(CreateScoreItemCell(item.评审项名称, item.合计, item.分数汇总算法, rowCount));
+
+                        if (i < item.评审项明细.Count)
                         {
-                            TableCell cell = new TableCell { RowSpan = item.评审项明细.Count };
-                            row.Cells.Add(cell);
-                            cell.Blocks.Add(ParagraphFactory.GetTableCellParagraph(item.评审项名称, TextAlignment.Left));
-                            cell.Blocks.Add(ParagraphFactory.GetTableCellParagraph(String.Format("（{0}分）", item.合计), TextAlignment.Left));
-                            StringBuilder rulesToShow = new StringBuilder();
-                            rulesToShow.Append("（");
-                            rulesToShow.Append("分数汇总算法：" + GetScoreSumMethod(item.分数汇总算法));
-                            rulesToShow.Append("）");
-                            Paragraph paragraph = ParagraphFactory.GetTableCellParagraph(rulesToShow.ToString(), TextAlignment.Left);
-                            paragraph.FontSize = 12;
-                            cell.Blocks.Add(paragraph);
+                            var detailItem = item.评审项明细[i];
+                            TableCell cell1 = GetTableCell(detailItem.评审因素, TextAlignment.Left);
+                            row.Cells.Add(cell1);
+                            row.Cells.Add(GetTableCell(detailItem.评审标准, TextAlignment.Left));
+                            TableCell cell3 = new TableCell();
+                            // Each detail shows its own 标准分 with two decimals.
+                            cell3.Blocks.Add(ParagraphFactory.GetTableCellParagraph(detailItem.标准分.ToString("f2") + "分"));
+                            row.Cells.Add(cell3);
                         }
-
-                        var detailItem = item.评审项明细[i];
-                        TableCell cell1 = GetTableCell(detailItem.评审因素, TextAlignment.Left);
-                        row.Cells.Add(cell1);
-                        row.Cells.Add(GetTableCell(detailItem.评审标准, TextAlignment.Left));
-                        TableCell cell3 = new TableCell();
-                        // Each detail shows its own 标准分 with two decimals.
-                        cell3.Blocks.Add(ParagraphFactory.GetTableCellParagraph(detailItem.标准分.ToString("f2") + "分"));
-                        row.Cells.Add(cell3);
+                        else
+                        {
+                            row.Cells.Add(GetTableCell("/"));
+                            row.Cells.Add(GetTableCell("/", TextAlignment.Left));
+                            row.Cells.Add(GetTableCell("/"));
+                        }
                     }
                 });
             }
